The text lookup in GetKeyValue is hard to follow: flags named englishLocale and englishMessage are true when a text is missing, and the same key is checked and fetched repeatedly before the fallback is decided. Make the fallback rule readable, with every returned text unchanged.

GetKeyValue decides between the selected language and the first one, but the code hides that. englishLocale is true when the selected language lacks the key, and englishMessage is true when the first language lacks it, so both names suggest the opposite of what they hold. Further down, hasEnglishOriginal asks the first dictionary the same question again with the sense flipped, and the final condition checks the chosen dictionary, indexes it for the empty test, then indexes it once more to return.

I want each fact established once, under a name that says what is present. The selected language only needs a presence flag. For the first language I need both presence and text, so TryGetValue gives me the two together and the later check disappears. For the chosen language, TryGetValue leaves null when the key is absent, and string.IsNullOrEmpty treats null and an empty cell alike, so the two-part condition becomes one test. Keeping the flags and only renaming them would fix the names but leave the repeated lookups and the long condition.

Take english as the first language with "Shovel" and german selected with an empty cell. Today the first dictionary is checked twice, the chosen one is checked and read, and "Shovel" is fetched at the end; with the new lines the chosen text is empty, the fallback is present, and "Shovel" is returned. If german holds "Schaufel", both forms return "Schaufel". If english lacks the key and german has an empty string, both return the empty string, because hasFallback is false.

The delicate case is a key absent from both the first and the chosen dictionary: indexing throws there, while TryGetValue would hand back null, and LocalizationKey calls Replace directly on the result. The missing-key branch should already catch this, as long as chosenId is either LanguageId or a language that has the key; that is worth checking. Tests should pin a filled cell, an empty cell, a key missing only from the selected language, one missing only from the first, and one missing from both.

@@ -148,11 +148,12 @@
         if (!DataLoaded)
             LoadData();
 
-        bool englishLocale = Texts[Languages[LanguageId]].ContainsKey(key) == false;
-        bool englishMessage = Texts[Languages[0]].ContainsKey(key) == false;
+        bool hasSelected = Texts[Languages[LanguageId]].ContainsKey(key);
+        string fallbackText;
+        bool hasFallback = Texts[Languages[0]].TryGetValue(key, out fallbackText);
         // Only when neither the selected nor the first language has the key is the miss logged and
         // appended to klucze.txt, and the key string is then shown as the text.
-        if (englishLocale && englishMessage)
+        if (!hasSelected && !hasFallback)
         {
             UnityEngine.Debug.LogWarning(key + " key not found in the locale file");
             File.AppendAllText("klucze.txt", key + System.Environment.NewLine);
@@ -173,16 +174,14 @@
         }
 
         //replace with english text if it's not translated
-        bool hasEnglishOriginal = Texts[Languages[0]].ContainsKey(key);
+        string chosenText;
+        Texts[Languages[chosenId]].TryGetValue(key, out chosenText);
         // An empty german cell yields the english text when english is column 0; if the first
         // language lacks the key, the chosen text is returned as it is.
-        if (hasEnglishOriginal &&
-            (!Texts[Languages[chosenId]].ContainsKey(key) || string.IsNullOrEmpty(Texts[Languages[chosenId]][key])))
-        {
-            return Texts[Languages[0]][key];
-        }
-        else
-            return Texts[Languages[chosenId]][key];
+        if (hasFallback && string.IsNullOrEmpty(chosenText))
+            return fallbackText;
+
+        return chosenText;
     }
 
     /// <summary>
